When the database call behind PrimaryKeyDeferenceCount or OldIdFindOfOneTable fails, the failure is hidden: the count comes back as 0 and the lookup as an empty table. A caller cannot tell "nothing recorded" from "the question was never answered", and may go on to treat old ids as having no reference. Both methods should let such errors reach the caller, as PrimaryKeyDeferenceAdd already does. A count procedure that succeeds but returns no value or NULL must still give 0, and a lookup with no match must still give an empty table. The comments should describe the new behaviour.

The class has two conventions for errors. The header comment says so outright: the add method rethrows, while the count and the lookup swallow whatever goes wrong and return 0 or an empty table. For a write that is loud and a read that is silent, the silent half is the more dangerous one, because the answer it makes up is also a perfectly valid answer.

In PrimaryKeyDeferenceCount the result starts at 0 and is only overwritten once the scalar has been parsed. Anything that throws before that point lands in an empty catch block, so the initial 0 survives. A timeout, a missing procedure and a dropped connection therefore all read as "there are no reference entries". In OldIdFindOfOneTable the table is created empty, Fill is called, and another empty catch block discards any exception. Its own summary admits that a failed call looks the same as no match.

The lookup has a subtler variant too. Fill adds rows to the table as it reads them, so if the connection breaks halfway through, the rows already read can stay in dt. With the exception swallowed, the caller then gets a table that is neither empty nor complete, and nothing marks it as cut short. That is worse than an empty one, since it looks like a real answer.

The obvious repair is to rethrow from both catch blocks, using a bare throw so the original exception type and stack trace are kept. For the lookup that is all the code needs. For the count it is not, because the present catch block does a second job that is legitimate: it turns an absent or NULL scalar into 0. ExecuteScalar returns null when the procedure yields no row, and calling ToString on that throws a NullReferenceException. For a NULL column it returns DBNull.Value, whose ToString is an empty string, and decimal.Parse rejects that with a FormatException. If I only rethrew, both of these harmless cases would start to blow up.

So the count has to tell the two apart before parsing. I hold the scalar in a local variable, and parse it only when it is neither null nor DBNull.Value; otherwise result keeps its initial 0. I leave the parse itself as decimal.Parse over ToString, so any number that is understood today is understood in the same way afterwards. If the procedure ever returned text that is not a number, the FormatException would now surface, which is right, because that is a broken procedure and not an empty set of entries.

Take a few concrete values for the count. If the procedure returns 12, the present code parses "12" and returns 12, and the new code does the same. If it returns NULL, the present code parses "", throws, swallows the exception and returns 0; the new code skips the parse and returns 0 with no exception involved. If the command times out, the present code returns 0, whereas the new code lets the SqlException out. Only the last of these differs for the caller.

For the lookup, suppose the table name is "Student" and the OldAccYearId is "3". If the procedure finds no rows for that pair, Fill completes without error and the caller gets an empty table, now as before. If the procedure fails for that pair, the caller gets an empty or partly filled table today, and will get the exception instead.

I considered reporting failure in some other way, such as returning -1 for the count or null for the table. Both would force every caller to learn a special value, and one that forgets would carry on with a bad number or hit a null reference some distance from the cause. Showing a message box inside the methods would tell the user but still hand the caller a false result. Rethrowing matches what the add method already does, keeps both signatures as they are, and leaves the decision to the code that knows what it was about to do.

The finally blocks need no change. They run when an exception leaves the catch block just as they do on a normal return, so sqlcon is still closed after a failure and the next call can open it again.

The change is visible to callers, and that is the point of it, but it has a cost. Any caller that relied on these two methods never throwing will now see exceptions, so it still has to be checked that the calling forms handle them. One case worth watching is a null table name or year: ADO.NET treats a parameter whose Value is null as not supplied, so the procedure probably rejects the call unless it declares a default. That gives an empty table today and would become an error.

Tests should pin down both sides of the distinction. For the count: a numeric scalar comes back unchanged, no row and NULL each give 0 without throwing, and a failing procedure raises its exception. For the lookup: no match gives an empty table, while a failing procedure throws. After each failure the connection should be closed. The header comment, the lookup's summary and the remark beside the parse all describe the swallowing, so they have to be rewritten along with the code, and the count deserves a summary saying what a returned 0 now means.

@@ -1,9 +1,9 @@
 /*
  * Records and queries key-reference entries through the PrimaryKeyReference stored procedures on
  * the inherited sqlcon connection. Each entry carries a reference id, a new and an old id, a new
- * and an old AccYearId, and a table name. The add method rethrows errors, while the count and
- * lookup methods swallow them and return 0 or an empty table. Every method opens the connection
- * only if it is closed and closes it in finally.
+ * and an old AccYearId, and a table name. All three methods rethrow errors, so a count of 0 or an
+ * empty table always comes from a call that succeeded. Every method opens the connection only if
+ * it is closed and closes it in finally.
  */
 using System;
 using System.Data;
@@ -45,6 +45,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number PrimaryKeyReferenceCount yields. A result of 0 means that the
+        /// procedure ran and gave 0, NULL or no row at all. A failed call is never reported as 0:
+        /// the error is rethrown, as in PrimaryKeyDeferenceAdd.
+        /// </summary>
         public decimal PrimaryKeyDeferenceCount()
         {
             decimal result = 0;
@@ -53,13 +58,18 @@
                 if (sqlcon.State == ConnectionState.Closed) { sqlcon.Open(); }
                 SqlCommand cmd = new SqlCommand("PrimaryKeyReferenceCount", sqlcon);
                 cmd.CommandType = CommandType.StoredProcedure;
-                // The scalar goes through ToString and decimal.Parse. An empty result (null), a
-                // NULL value (empty string) or any database error is swallowed, and the method
-                // returns 0.
-                result = decimal.Parse(cmd.ExecuteScalar().ToString());
+                object scalar = cmd.ExecuteScalar();
+                // No row (null) and a NULL value (DBNull) both leave the count at 0. Any other
+                // scalar goes through ToString and decimal.Parse, and one that is not a number
+                // is an error like any other.
+                if (scalar != null && scalar != DBNull.Value)
+                {
+                    result = decimal.Parse(scalar.ToString());
+                }
             }
             catch (Exception)
             {
+                throw;
             }
             finally
             {
@@ -70,8 +80,9 @@
 
         /// <summary>
         /// Returns the rows OldIdFindOfOneTable yields for one table name and one OldAccYearId,
-        /// both sent as strings. A failed call returns an empty table, which looks the same as no
-        /// match.
+        /// both sent as strings. An empty table means that the procedure ran and found no match.
+        /// A failed call rethrows its error, so the caller never gets an empty or partly filled
+        /// table in place of the real answer.
         /// </summary>
         public DataTable OldIdFindOfOneTable(string _Table, string _OldAccYearId)
         {
@@ -88,6 +99,8 @@
             }
             catch (Exception)
             {
+                // Fill may already have added some rows to dt, so it must not be returned here.
+                throw;
             }
             finally
             {
